The language-setting test can pass or fail by chance. Saving the language is fire-and-forget, but the only check against the store runs once, right after a wait that may be satisfied by the in-memory value alone. The German save is never checked against the store at all. The test should wait until the store itself holds each saved code, so it proves persistence without depending on timing.

The test starts a save with `SaveCurrentLanguageCode`, which the comments say may finish later. It then polls `settingService.GetCurrentLanguageCode()` on the singleton until the new code appears. For Danish it afterwards builds `reopened`, a `SettingService` over a new `SettingRepository` and `AndroidSQLite`, and asserts "da" at once, without waiting. If the singleton keeps the chosen code in memory, the wait is met on its first check, before the write has landed. The fresh service then reads whatever is on disk at that moment. That may still be "de" from the earlier save, or no language at all, so the assertion sometimes fails even though the code is correct. The German save is only ever read back through the singleton, so a German value that never reached the store would go unnoticed.

Adding a sleep before building `reopened` would only trade flakiness for a slower test. The file already has the right tool for fire-and-forget saves: `WaitFor` polls up to 251 times, 20 ms apart. So I poll the store itself. I add a small private helper that builds a new `SettingService` over a new repository and connection and returns `GetCurrentLanguageCodeString()`. Building a new service on every poll matters, because a single reopened service might read the value once when it is created and then hold it. The helper keeps the same `null` second constructor argument the test already passes. Polling the singleton is still needed to keep the existing in-memory checks, so those stay as they are.

After the change, each save is checked in three ways: the singleton's enum value, the singleton's string form, and the stored string read through the helper. This means German is now also checked on disk ("de"), and Danish gains the singleton string check ("da") that German already had. No existing assertion is dropped or weakened. The Danish check against the store still requires exactly "da"; it simply waits for it.

Take the second save, where the earlier German write has finished and the Danish write is still pending. Today the singleton wait returns true at once, `reopened.GetCurrentLanguageCodeString()` returns "de", and `Assert.Equal("da", …)` fails. With the new lines, the helper returns "de" on the early polls and "da" once the write lands, so `WaitFor` returns true. If the write never lands, `WaitFor` gives up after about five seconds and `Assert.True` fails. That is the behaviour we want, because the value was never persisted.

Each poll opens a fresh `AndroidSQLite`, which costs little. In the usual case only a few polls run before the value appears. I also replace the comment about the reopened service with one that explains why the store is polled and not read once. The shared store and the static `Server` dictionary are unaffected, since this test makes no REST calls.

@@ -104,6 +104,16 @@
             return condition();
         }
 
+        /// <summary>
+        /// Reads the language code through a new service over a fresh repository and connection
+        /// on every call, so the answer comes from the store and not from memory held by the
+        /// singleton or by an earlier reopened service.
+        /// </summary>
+        private static string StoredLanguageCodeString()
+        {
+            return new SettingService(new SettingRepository(new AndroidSQLite()), null).GetCurrentLanguageCodeString();
+        }
+
         [Fact]
         public void LanguageSetting_IsSavedAndReadBack()
         {
@@ -114,13 +124,15 @@
             settingService.SaveCurrentLanguageCode(LanguageCode.German);
             Assert.True(WaitFor(() => settingService.GetCurrentLanguageCode() == LanguageCode.German));
             Assert.Equal("de", settingService.GetCurrentLanguageCodeString());
+            // The singleton may answer from memory before the write lands, so the store itself is
+            // polled through a fresh service until it holds the new value; this proves the value
+            // was written to the store and not only held in memory.
+            Assert.True(WaitFor(() => StoredLanguageCodeString() == "de"));
 
             settingService.SaveCurrentLanguageCode(LanguageCode.Danish);
             Assert.True(WaitFor(() => settingService.GetCurrentLanguageCode() == LanguageCode.Danish));
-            // A new service over a fresh repository and connection proves that the value was
-            // written to the store and not only held in memory.
-            var reopened = new SettingService(new SettingRepository(new AndroidSQLite()), null);
-            Assert.Equal("da", reopened.GetCurrentLanguageCodeString());
+            Assert.Equal("da", settingService.GetCurrentLanguageCodeString());
+            Assert.True(WaitFor(() => StoredLanguageCodeString() == "da"));
         }
 
         [Fact]
